The overlay tests only show that closing the options overlay writes a save while music is unmuted. A mute made in settings is only checked through an explicit load, and nothing checks that a confirmed reset is what gets written when the overlay closes afterwards. So a stale in-memory value written on close would pass. Pausing is also checked only once per scene, so an overlay that cannot be paused again after a resume would go unnoticed. These cases should be covered, and the repeated save path and scene setup should be shared between tests.

The options test shows that clicking Close writes a fresh save file. It deletes the file first and then asserts that the new file contains "MusicMuted=False". That is the only value ever checked on the close path. The music test mutes through the settings panel and then calls SaveLoadManager.Load, with a comment saying the flag stays true only if it was saved before the load. It never reads the file to see what was written. A close that always wrote the default flag would therefore pass every current test, because the one close check happens to expect the default.

The reset test has a related gap. It confirms the reset and compares the save to a default save taken earlier, but the reset itself seems to be what writes that file. Closing the overlay afterwards writes the save again. If that write took its values from anything other than the reset state, for example a mute that had not been cleared, the file after close would differ from the defaults and no test would notice.

The pause test pauses, resumes, pauses again and quits, then restarts. It never pauses twice through Pause and Resume alone, checking time and the paused flag after each round. A pause overlay that left its panels half-placed, or kept a stale moving flag after the first resume, would then refuse the second pause without any failure.

My plan is to add three tests on top of the current ones and to put one new check into an existing test. None of the current assertions is dropped or loosened.

First, I want the save path written in one place. The Path.Combine of Application.persistentDataPath and "save.txt" appears both inside save() and in the File.Delete call of the options test. The new tests delete the file too. I will pull the path into a savePath() helper, have save() read through it, and have the existing delete use it. The file read and deleted stays the same as before, so that test behaves exactly as now.

Second, several new cases end in the same way: Back from settings, one second of play, Close, one second of play. I will add closeFromSettings() for that, in the same style as toSettings(), which already bundles the way in. I will not rewrite the existing options test to use it, because that test checks panel positions between its Back and Close clicks, and those checks must stay.

Third, the Gameplay start passes a lambda that ends the tutorial, unlocks Blossom and makes her active. The new pause test needs the same start, so I am moving it into startGameplay(). The existing pause test calls it and gets the same setup as before.

The new close-path test goes into settings, clicks Music and asserts BAudioManager.MusicMuted is true, as the existing music test does after one click. Then it deletes the save, so only the coming close can produce the file that is read. It closes from settings and checks panelsAt(1920f, 1920f) and that OptionsOverlay is inactive, which are the same end positions the options test establishes after Close. Finally it asserts the save contains "MusicMuted=True". The second half reopens Options and Settings with a second of play after each, as toSettings does, clicks Music again to unmute, deletes the file again, closes, and expects "MusicMuted=False". Today a close that always wrote the default would satisfy the first test's single assertion. Under the new test, the same close fails at "MusicMuted=True".

I also sharpen the existing music test. Right before SaveLoadManager.Load, I add a check that the save already contains "MusicMuted=True". Its comment already claims the load keeps the flag true only if it was saved before the load. With the file checked directly, that claim is tested on its own rather than through the later assertion alone. If the load ever returned true for some other reason, such as the flag simply not being overwritten, the file check still catches a missing write.

The reset-and-close test takes a default save right after toSettings. It then unlocks Bubbles, sets MusicMuted to true, saves, and confirms the reset. Then it closes from settings, checks that the overlay is gone, and compares the file to the defaults. It also asserts that neither the mute nor Bubbles survives, using the same combined assertion the existing reset test uses. One example: after the changes the file carries "MusicMuted=True". After the reset and the close-time write it has to read exactly like the defaults taken at the start, including "MusicMuted=False". I leave coins out of this test. Its default value is not pinned down anywhere here, and the full-text comparison with the defaults already covers it.

One edge case is whether Back still works right after ConfirmYes, that is, whether the confirm dialog closes itself. The existing reset test clicks ResetData a second time after ConfirmNo, which suggests the dialog goes away once answered. That is probably also true after ConfirmYes, but the new test is what settles it. Another edge case is a save written between the mute and the delete. The existing music test's comment hints that some click writes the file. Deleting right before closing makes that irrelevant, since only the close can recreate it.

The pause test runs two rounds from startGameplay(). Each round clicks Pause, runs one second, and expects a timeScale of 0, BPauseOverlay.IsPaused true, and Blossom active in the hierarchy. Then it clicks Resume, runs one second, and expects a timeScale of 1 with IsPaused false. The one-second wait follows the existing comment: after Resume, time stays stopped for half a second and runs again by one second, once the panels have left. That IsPaused turns false on Resume is an inference. The existing test shows it going false after an unpausing Escape, and Resume is probably the same path. A loop of two rounds keeps this short. Apart from the IsPaused checks, the assertions for the first round match what the current test already shows for its first pause, so any failure in the second round points at state left over from the resume.

The header comment describes what the file drives and where panels rest. I am adding a sentence there saying that closing writes the save, so a mute or a reset made in settings must show in the file without an explicit save. The comment on the save helpers moves to the new path helper, since that is where the folder created by World.Start is now named. No other comment becomes false: the delete line keeps its comment about showing that closing writes a new save, and the pause test's comments are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the options, settings, reset and pause overlays by clicking named buttons, then checks
  * panel positions, time scale and the save file. The options panel rests at x 0 and leaves to
- * -1920 or 1920. The settings panel waits at 1920 until it slides to 0.
+ * -1920 or 1920. The settings panel waits at 1920 until it slides to 0. Closing the overlay
+ * writes the save, so a mute or a reset made in settings must show in the file without an
+ * explicit save.
  */
 using System.IO;
 using System.Linq;
@@ -23,10 +25,28 @@
         Assert.Equal(_settings, find("SettingsPanel").transform.localPosition.x, 1);
     }
 
+    private static string savePath()
+    {
+        // The save file lives in the folder that World.Start created.
+        return Path.Combine(Application.persistentDataPath, "save.txt");
+    }
+
     private static string save()
     {
-        // Reads the save file in the folder that World.Start created.
-        return File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.txt"));
+        return File.ReadAllText(savePath());
+    }
+
+    private static void closeFromSettings()
+    {
+        Program.click("Back");
+        EngineHost.Run(1f);
+        Program.click("Close");
+        EngineHost.Run(1f);
+    }
+
+    private static void startGameplay()
+    {
+        World.Start("Gameplay", () => { BTutorialManager.InTutorial = false; PlayerManager.UnlockGirl(PPG.Blossom); PlayerManager.SetActiveGirl(PPG.Blossom); });
     }
 
     private static void toSettings()
@@ -58,7 +78,7 @@
         EngineHost.Run(1f);
         panelsAt(0f, 1920f);
         // The save is deleted so the check below shows that closing writes a new one.
-        File.Delete(Path.Combine(Application.persistentDataPath, "save.txt"));
+        File.Delete(savePath());
         Program.click("Close");
         EngineHost.Run(1f);
         panelsAt(1920f, 1920f);
@@ -91,8 +111,34 @@
         Program.click("Back");
         // Load reads the flag back from the save file, so it stays true only if it was saved
         // before the load.
+        Assert.Contains("MusicMuted=True", save());
         SaveLoadManager.Load();
         Assert.True(BAudioManager.MusicMuted);
+    }
+
+    [Fact]
+    public void MusicMuteIsWrittenWhenTheOverlayClosesWithoutAnExplicitSave()
+    {
+        toSettings();
+        Program.click("Music");
+        Assert.True(BAudioManager.MusicMuted);
+        // The save is deleted so only the Close below can have written the file that is read.
+        File.Delete(savePath());
+        closeFromSettings();
+        panelsAt(1920f, 1920f);
+        Assert.False(find("OptionsOverlay").activeSelf);
+        Assert.Contains("MusicMuted=True", save());
+
+        // Unmuting in a second visit is written the same way.
+        Program.click("Options");
+        EngineHost.Run(1f);
+        Program.click("Settings");
+        EngineHost.Run(1f);
+        Program.click("Music");
+        Assert.False(BAudioManager.MusicMuted);
+        File.Delete(savePath());
+        closeFromSettings();
+        Assert.Contains("MusicMuted=False", save());
     }
 
     [Fact]
@@ -119,9 +165,28 @@
     }
 
     [Fact]
+    public void ResetDataConfirmedAndThenClosedLeavesTheDefaultSave()
+    {
+        toSettings();
+        SaveLoadManager.Save();
+        string defaults = save();
+        PlayerManager.UnlockGirl(PPG.Bubbles);
+        BAudioManager.MusicMuted = true;
+        SaveLoadManager.Save();
+        Program.click("ResetData");
+        Program.click("ConfirmYes");
+        // Closing writes the save again; the reset state must be what is written, not the
+        // changes made before it.
+        closeFromSettings();
+        Assert.False(find("OptionsOverlay").activeSelf);
+        Assert.Equal(defaults, save());
+        Assert.False(BAudioManager.MusicMuted || PlayerManager.IsGirlUnlocked(PPG.Bubbles));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndShowsTheGirlsResumesAfterThePanelsLeaveAndRestartsOnAConfirm()
     {
-        World.Start("Gameplay", () => { BTutorialManager.InTutorial = false; PlayerManager.UnlockGirl(PPG.Blossom); PlayerManager.SetActiveGirl(PPG.Blossom); });
+        startGameplay();
         Program.click("Pause");
         EngineHost.Run(1f);
         Assert.Equal(0f, Time.timeScale);
@@ -154,4 +219,23 @@
         Assert.Contains("scene loaded: Gameplay", output.ToString());
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseCanBeOpenedAgainAfterAResumeAndResumesEachTime()
+    {
+        startGameplay();
+        // A second pause must behave like the first once the panels of the first have left.
+        for (int i = 0; i < 2; i++)
+        {
+            Program.click("Pause");
+            EngineHost.Run(1f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(BPauseOverlay.IsPaused);
+            Assert.True(find("Blossom").activeInHierarchy);
+            Program.click("Resume");
+            EngineHost.Run(1f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(BPauseOverlay.IsPaused);
+        }
+    }
 }
